When set_model_sketch_frame or set_model_sketch_geometry refuses its input, the answer states the rule but not what broke it. A bad frame gets one sentence covering the origin and both axes, a supported sketch's refusal does not say where the sketch lies now, and a doubled element is reported without saying which entries collide. Callers have to guess and resend. Each of these refusals, the mismatch found after a frame is written, and the refusal of an element's values should carry details that pinpoint the cause. What is accepted, the error codes and the messages must stay as they are.

The frame check in Resolve is one conjunction: the frame is present, all nine coordinates are finite, both squared lengths are within 1e-8 of 1, and the dot product is within 1e-8 of 0. Whatever term fails, the caller gets INVALID_GEOMETRY with "frame needs a finite origin and orthonormal x_axis and y_axis." The code knows which term failed at that moment and throws the knowledge away. The checks in Apply already pass a fourth argument with details such as index and element_id, so the means to say more exist and Resolve simply does not use them.

The other two refusals in Resolve have the same gap. A supported sketch whose new frame does not satisfy SamePhysical is told that the frame stays in its support's plane, but not what its current frame is, and that is the one fact needed to build an acceptable request. The duplicate check compares the distinct count of ids with the total count, which proves a collision without locating it. The comment there says two entries may name the same element differently, so the caller cannot always find the pair by comparing names.

For the frame I prefer a small iterator, FrameFaults, that words each failing condition, over splitting the conjunction into several Need calls with a message each. Separate calls would change the message text that callers get today and would stop at the first fault, so someone with two bad axes would need two round trips. With the iterator the code and message remain the same and the details list every fault at once.

Acceptance must not shift by even one case. The iterator is empty exactly when the old numeric terms all hold: the same 1e-8 tolerance, the same inclusive comparison, the same squared length and dot product. I write the tests as a negated "less than or equal", so a NaN counts as a fault just as it fails the present condition. A missing frame gets its own single entry, and I keep "f is not null" inside the Need condition so that the compiler's view of f further down is no different from now.

Faults are text rather than numbers on purpose. A coordinate may be NaN, and a finite coordinate such as 1e200 has a square that overflows to infinity; a default JSON writer rejects both as numbers. If an error about bad input failed while being written out, that would be worse than a vague one. So a non-finite axis is only named, its length is not reported, and the dot product is left out when either axis is non-finite, since it would only repeat the same trouble. The numbers are formatted with the invariant culture, so a decimal comma never appears on some machines only.

Take x_axis (1,0,0) and y_axis (0,2,0) with a finite origin. Today the result is the general sentence and nothing else. With the new lines it is the same code and sentence, plus the sketch id and faults holding "y_axis has squared length 4, not 1". If both axes are (1,0,0), the lengths pass and the only fault is "x_axis and y_axis have dot product 1, not 0".

For the doubled element, suppose entries 0 and 2 resolve to one id and entry 1 to another. The present line compares two distinct ids with three and says "An element is named twice." Grouping by the resolved id gives the same verdict, because GroupBy and Distinct both use default equality, and it also yields one group holding positions 0 and 2 with the element_id each entry carries. Several collisions in one request come out as several groups. I use the word position because index already means the operation in the details that Apply builds.

The supported-sketch check becomes an if around Need, so the current frame is still read only when the sketch has a planar entity, as the short circuit does now. I pass the frame object whole. It is probably the same kind of object that the request's frame is, and so should serialize the same way, but that has to be checked on a real response.

Apply gets two smaller additions. When the frame read back differs from the requested one, the details gain the frame that was actually found, which separates a slight drift from a plane that never moved. When an element refuses its values, the position joins the element_id for the same reason as above. CadWriter only calls Handles, Preflight and Execute, and none of their signatures change.

Tests should pin the faults for a missing frame, a NaN origin, an axis of the wrong length, parallel axes, and two faults together, each with today's code and message. An axis of (1e200,0,0) should produce a response that can be written out. An orthonormal frame must still pass, and a request with two separate collisions should list both groups with the right positions.

@@ -17,6 +17,8 @@
 /// and is read back afterwards. A geometry edit resolves every named element to an id before any
 /// write, and Apply then sets the elements in that order. Both kinds then pass
 /// ModelSketchElement.KeepClosed and report a ModelSketchChange that carries the operation name.
+/// A refused frame or element carries details that pinpoint the cause: the faults of the frame, the
+/// frame the sketch has, or the positions of the elements in Edit.Elements.
 /// </summary>
 internal static class ModelSketchWriter
 {
@@ -28,6 +30,34 @@
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelSketchEdit);
 
+    /// <summary>
+    /// Words every condition of an orthonormal frame that fails; empty for a valid frame. The faults
+    /// are text because a coordinate can be NaN and a squared length can overflow to infinity, and
+    /// JSON has no number for either.
+    /// </summary>
+    static IEnumerable<string> FrameFaults(double[] origin, Point3 x, Point3 y)
+    {
+        const double tolerance = 1e-8;
+        if (!origin.All(double.IsFinite))
+            yield return "origin has a coordinate that is not finite";
+        var finite = true;
+        foreach (var (name, axis) in new[] { ("x_axis", x), ("y_axis", y) })
+        {
+            var square = DrawingWorkplane.Dot(axis, axis);
+            if (!new[] { axis.X, axis.Y, axis.Z }.All(double.IsFinite))
+            {
+                finite = false;
+                yield return $"{name} has a coordinate that is not finite";
+            }
+            else if (!(Math.Abs(square - 1) <= tolerance))
+                yield return FormattableString.Invariant($"{name} has squared length {square}, not 1");
+        }
+        // A non-finite axis is already named above; its dot product would say nothing more.
+        var dot = DrawingWorkplane.Dot(x, y);
+        if (finite && !(Math.Abs(dot) <= tolerance))
+            yield return FormattableString.Invariant($"x_axis and y_axis have dot product {dot}, not 0");
+    }
+
     static Plan Resolve(ModelSketchEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
     {
         var sketch = ModelHistoryWrite.Member<PlanarSketch>(body, edit.SketchId, cancel);
@@ -38,13 +68,22 @@
             // length must be within 1e-8 of 1, and the two axes' dot product must be within 1e-8
             // of 0. For example, (1,0,0) with (0,1,0) passes, while (1,0,0) with (0,2,0) has a
             // squared length of 4 and fails.
-            ModelHistoryWrite.Need(f is not null && new[] { f.Origin.X, f.Origin.Y, f.Origin.Z, f.XAxis.X, f.XAxis.Y, f.XAxis.Z, f.YAxis.X, f.YAxis.Y, f.YAxis.Z }.All(double.IsFinite)
-                && Math.Abs(DrawingWorkplane.Dot(f.XAxis, f.XAxis) - 1) <= 1e-8 && Math.Abs(DrawingWorkplane.Dot(f.YAxis, f.YAxis) - 1) <= 1e-8 && Math.Abs(DrawingWorkplane.Dot(f.XAxis, f.YAxis)) <= 1e-8,
-                "INVALID_GEOMETRY", "frame needs a finite origin and orthonormal x_axis and y_axis.");
+            // Every fault is listed at once, so a frame with two bad axes is corrected in one go.
+            string[] faults = f is null
+                ? ["frame is missing"]
+                : [.. FrameFaults([f.Origin.X, f.Origin.Y, f.Origin.Z], f.XAxis, f.YAxis)];
+            ModelHistoryWrite.Need(f is not null && faults.Length == 0,
+                "INVALID_GEOMETRY", "frame needs a finite origin and orthonormal x_axis and y_axis.",
+                new { sketch_id = edit.SketchId, faults });
             // A sketch with no planar entity accepts any valid frame. A supported sketch accepts a
             // frame only when SamePhysical holds between it and the sketch's current frame.
-            ModelHistoryWrite.Need(sketch.PlanarEntityID.IsNull || ModelSketchSupportState.SamePhysical(ModelSketchSupportState.Frame(sketch), f),
-                "INVALID_GEOMETRY", "A supported sketch's frame stays in its support's plane; change the support with set_model_sketch_support.");
+            if (!sketch.PlanarEntityID.IsNull)
+            {
+                var current = ModelSketchSupportState.Frame(sketch);
+                ModelHistoryWrite.Need(ModelSketchSupportState.SamePhysical(current, f),
+                    "INVALID_GEOMETRY", "A supported sketch's frame stays in its support's plane; change the support with set_model_sketch_support.",
+                    new { sketch_id = edit.SketchId, current_frame = current });
+            }
             return new(edit, body, sketch, [], cancel);
         }
         // A geometry edit with no elements is rejected.
@@ -54,7 +93,13 @@
         var ids = edit.Elements.Select((e, i) => { e.Check(i); return e.Find(sketch, i); }).ToArray();
         // Duplicates are counted by resolved id, so two entries that reach the same element are
         // rejected even if they name it differently.
-        ModelHistoryWrite.Need(ids.Distinct().Count() == ids.Length, "INVALID_ARGUMENT", "An element is named twice.");
+        // Each group holds the entries that reach one element.
+        var repeated = ids.Select((id, i) => (Id: id, Position: i))
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Select(p => new { position = p.Position, element_id = edit.Elements[p.Position].ElementId }).ToArray())
+            .ToArray();
+        ModelHistoryWrite.Need(repeated.Length == 0, "INVALID_ARGUMENT", "An element is named twice.", new { sketch_id = edit.SketchId, repeated });
         return new(edit, body, sketch, ids, cancel);
     }
 
@@ -74,11 +119,12 @@
             ModelHistoryWrite.Need(sketch.SetPlane(new M.Plane3d(new(f.Origin.X, f.Origin.Y, f.Origin.Z), V(f.XAxis), V(f.YAxis)), sketch.PlanarEntityID), "MODEL_UPDATE_FAILED", "The sketch refused the frame.", new { index });
             // SetPlane returning true is not taken as proof; the frame read back from the sketch
             // must also match the requested frame.
-            ModelHistoryWrite.Need(ModelSketchSupportRecoveryFrame.Same(ModelSketchSupportState.Frame(sketch), f), "MODEL_UPDATE_FAILED", "The sketch does not lie on the requested frame.", new { index });
+            var actual = ModelSketchSupportState.Frame(sketch);
+            ModelHistoryWrite.Need(ModelSketchSupportRecoveryFrame.Same(actual, f), "MODEL_UPDATE_FAILED", "The sketch does not lie on the requested frame.", new { index, actual_frame = actual });
         }
         else
             for (var i = 0; i < plan.Ids.Length; i++)
-                ModelHistoryWrite.Need(plan.Edit.Elements[i].Set(sketch, plan.Ids[i]), "UNSUPPORTED_ENTITY_TYPE", "Only a line takes start and end, only an arc takes a center.", new { index, element_id = plan.Edit.Elements[i].ElementId });
+                ModelHistoryWrite.Need(plan.Edit.Elements[i].Set(sketch, plan.Ids[i]), "UNSUPPORTED_ENTITY_TYPE", "Only a line takes start and end, only an arc takes a center.", new { index, position = i, element_id = plan.Edit.Elements[i].ElementId });
         // This runs after both branches, so a frame move or an element change that leaves a
         // profile sketch open fails the edit.
         ModelSketchElement.KeepClosed(sketch, plan.Body, plan.Cancel);
